The remaining sizes and percentages of a multi-target progress object follow the raw byte counters without any bound. If more bytes are read or written than the full size counts, for example because a file grows while it is copied, the remaining size turns negative and the percentage passes 100. A counter that drops below zero gives a negative percentage. A display fed from these values shows nonsense. Let the owner of a progress object opt in to keeping these four values in range. The byte counters must stay exact, and without opting in nothing may change.

The four derived values are plain arithmetic on two counters. RemainingReadSize is FullSize minus readSize, RemainingWriteSize is FullSize minus writtenSize, and the two percentages multiply the counter by 100 and divide by FullSize. The only special case is a FullSize of zero, which gives 0 percent. Nothing ties a counter to the range from zero to FullSize, and the comment in RemainingReadSize says outright that the result goes negative when more bytes are read than FullSize counts.

That can happen in ordinary use. FullSize comes from the base class and probably reflects item sizes taken when the list was built, so a log file that grows during the copy can deliver more bytes than were planned for. The other direction is possible too: I know that CopyTask reports corrections such as a ReadSize of minus progressReadSize, so negative amounts are a normal part of the traffic. A sum that dips below zero would be unusual, but nothing in the arithmetic rules it out.

Take a FullSize of 1000 and a readSize of 1200. Today RemainingReadSize is -200 and PercentRead is 120. With the limit switched on, the value used in both formulas becomes 1000, so the remaining size is 0 and the percentage is 100. With the limit off, the same input still gives -200 and 120, because the counter goes into the formulas untouched.

For the lower end, take the same FullSize and a writtenSize of -50. The present lines give a remaining size of 1050 and a percentage of -5. Limited, the counter is treated as 0, which gives 1000 remaining and 0 percent. I want both ends covered, since a progress bar is no happier with a negative value than with one above its maximum.

The obvious alternative is to bound the counters themselves as they are updated. I reject that because of the negative corrections. If 1200 were stored as 1000 and a correction of -200 followed, the counter would end at 800 rather than 1000, and every later value would be wrong. The raw sums have to stay intact so that later corrections cancel out, so the bound belongs only where a derived value is computed. ReadSize and WrittenSize therefore keep returning exactly what has been counted, and the documentation of the new property says so.

I also don't want to bound the results unconditionally. A negative remaining size is ugly in a display, but it does carry information: it tells a caller that the plan was exceeded and by how much. Some code may rely on that, and existing results should not shift under callers who asked for nothing. So this is a switch, LimitToFullSize, that starts out false. A settable property fits better than a constructor argument, because MultiTargetOperationBase creates the object itself from its Items and exposes it through OperationProgress. An owner can set the property there without the creation code having to change, and the existing constructor keeps its signature.

All four getters need the same rule, so I put it in one private helper, GetCountedSize, which takes a raw counter and returns the value to calculate with. Limiting the input rather than each result keeps the remaining size and the percentage consistent with each other: whenever the overrun counter is treated as a nonzero FullSize, the remainder is 0 and the percentage is 100 together. Limiting results separately would need two different upper bounds and twice as many comparisons. The formulas otherwise stay as they are, including the cast that truncates the percentage to an int.

The zero case deserves a look. With a FullSize of 0 and a readSize of 50, the percentage getter returns 0 before it reaches the helper, with or without the limit, so there is still no division by zero. RemainingReadSize gives -50 today; limited, the counter is capped at 0 and the remainder is 0. An empty job that is limited thus reports nothing left and 0 percent, which matches the existing convention for the percentage.

The comment in RemainingReadSize would no longer be true for every object, so it has to name the condition under which the value goes negative. I leave the interfaces alone. Code that reads the four values through IMultiTargetOperationProgress should receive the limited numbers anyway once the owner has set the switch, assuming that interface carries those members, which still has to be checked. Threading is no better or worse than before: the new flag is a plain field, like the counters next to it.

Tests should pin the default first: with 1000 and 1200 the results stay -200 and 120. Then, with the switch on, they should check 0 and 100 for the overrun, 1000 and 0 for the -50 case, and unchanged values for a counter inside the range, say 250 giving 750 and 25. Each case should run for reading and for writing, since the getters are separate. One more test should overrun the counter, apply a negative correction and confirm that ReadSize shows the exact sum throughout, and that switching the property off again brings the unbounded values back.

@@ -20,11 +20,35 @@
         protected long writtenSize = 0L;
 
         /// <summary>
+        /// Off by default, so the derived values follow the raw counters without any limit.
+        /// </summary>
+        private bool limitToFullSize = false;
+
+        /// <summary>
         /// Initialisiert ein neues <see cref="MultiTargetOperationProgress" />-Objekt.
         /// </summary>
         public MultiTargetOperationProgress(MultiViewList items)
             : base(items)
         {
+        }
+
+        /// <summary>
+        /// LimitToFullSize: If true, the remaining sizes stay within zero to FullSize and the
+        /// percentages within 0 to 100, even if a counter leaves that range.
+        /// </summary>
+        /// <remarks>
+        /// ReadSize and WrittenSize always return the raw counters. The default is false.
+        /// </remarks>
+        public bool LimitToFullSize
+        {
+            get
+            {
+                return limitToFullSize;
+            }
+            set
+            {
+                limitToFullSize = value;
+            }
         }
 
         /// <summary>ReadSize: Number of bytes read in all processes.</summary>
@@ -50,9 +74,9 @@
         {
             get
             {
-                // FullSize comes from the base class; this goes negative if more bytes are read
-                // than FullSize counts.
-                return FullSize - readSize;
+                // FullSize comes from the base class; without LimitToFullSize this goes negative
+                // if more bytes are read than FullSize counts.
+                return FullSize - GetCountedSize(readSize);
             }
         }
 
@@ -61,7 +85,7 @@
         {
             get
             {
-                return FullSize - writtenSize;
+                return FullSize - GetCountedSize(writtenSize);
             }
         }
 
@@ -75,7 +99,7 @@
                 if (FullSize == 0)
                     return 0;
                 else
-                    return (int)(readSize * 100d / FullSize);
+                    return (int)(GetCountedSize(readSize) * 100d / FullSize);
             }
         }
 
@@ -87,8 +111,27 @@
                 if (FullSize == 0)
                     return 0;
                 else
-                    return (int)(writtenSize * 100d / FullSize);
+                    return (int)(GetCountedSize(writtenSize) * 100d / FullSize);
             }
+        }
+
+        /// <summary>
+        /// Returns the counter value that the remaining sizes and percentages are based on.
+        /// </summary>
+        /// <param name="size">The raw counter, either readSize or writtenSize.</param>
+        private long GetCountedSize(long size)
+        {
+            if (!limitToFullSize)
+                return size;
+
+            // The counters can leave the range in both directions: more bytes than FullSize
+            // counts, or a negative sum after a correction.
+            if (size < 0L)
+                return 0L;
+            else if (size > FullSize)
+                return FullSize;
+            else
+                return size;
         }
 
         /// <summary>
